The `--drive-worker` loop always waits exactly one second between queue passes, and nothing lets an operator poll less often. Please allow an optional whole-second interval after `--drive-worker`, within sane bounds. Invalid values should fail like any other bad input, and omitting it should behave as today.

Today `--drive-worker` is only accepted when `args.Length==1`. Inside the loop, each pass calls `worker.RunOne(stop.Token)` and then `Task.Delay(1000,stop.Token)`, so the cadence is fixed at one second. On an idle queue that means a pass every second for as long as the process runs. Anyone who wants a slower rate has to fall back to `--drive-worker-once` from an external scheduler. That gives up the long-lived `GoogleDriveApi` with its session directory, and each run pays for reopening the agent lock and database.

I want to accept `--drive-worker` with either one or two arguments. The second argument is a whole number of seconds. A separate private helper resolves the interval, so the switch arm stays as compact as its neighbours. The helper returns one second when no argument is given, which keeps today's behaviour exact. Otherwise it parses with `NumberStyles.None` and the invariant culture, so signs, whitespace, decimals and culture-specific forms are rejected. It also bounds the value to 1–3600, so a zero-delay spin or an absurd sleep cannot slip through. Anything invalid throws `ArgumentException`, which the existing handler already reports as DRIVE_CONFIGURATION_OR_INPUT_ERROR with exit code 2. That stays consistent with the wrong-count and unknown-command path. I considered a named flag such as `--interval=`, but every other command here is purely positional, so a positional value fits better.

The interval is resolved before the `GoogleDriveApi` is constructed, so a bad value fails early. Cancellation during the longer wait still throws `OperationCanceledException` through `Task.Delay(interval,stop.Token)`, so Ctrl+C stays prompt. The comment above the loop mentions the one-second wait and has to describe the optional interval instead. The default-case comment about wrong argument counts stays accurate: `--drive-worker a b` is still rejected. Tests should pin down that `--drive-worker` alone still waits one second, and that `0`, `-5`, `3601`, ` 30` and `1.5` all yield the configuration error.

For example, `--drive-worker 30` today falls to the default branch and prints DRIVE_CONFIGURATION_OR_INPUT_ERROR with exit code 2. Afterwards it runs a pass, waits thirty seconds, and repeats until cancelled. `--drive-worker 0` is rejected both before and after, though for different reasons: first the argument count, then the range check.

@@ -57,11 +57,13 @@
     case "--drive-status" when args.Length==2:
      Console.WriteLine(JsonSerializer.Serialize<object>(queue.Details(Guid.Parse(args[1]))));break;
     case "--drive-resume" when args.Length==2:queue.ResumeBlocked(Guid.Parse(args[1]));Console.WriteLine("Blocked job released for retry.");break;
-    case "--drive-worker" when args.Length==1:
-     {using var api=new GoogleDriveApi(credentials,sessionDirectory:Path.Combine(directory,"drive-sessions"));var worker=new DriveUploadWorker(queue,api);
-      // Each pass runs one queue step and then waits a second. Cancellation during the wait throws
+    case "--drive-worker" when args.Length is 1 or 2:
+     {var interval=WorkerInterval(args);
+      using var api=new GoogleDriveApi(credentials,sessionDirectory:Path.Combine(directory,"drive-sessions"));var worker=new DriveUploadWorker(queue,api);
+      // Each pass runs one queue step and then waits the interval: one second unless a whole
+      // number of seconds is given. Cancellation during the wait throws
       // OperationCanceledException, which the handler below reports.
-      while(!stop.IsCancellationRequested){await worker.RunOne(stop.Token);await Task.Delay(1000,stop.Token);}break;}
+      while(!stop.IsCancellationRequested){await worker.RunOne(stop.Token);await Task.Delay(interval,stop.Token);}break;}
     case "--drive-worker-once" when args.Length==1:
      using(var api=new GoogleDriveApi(credentials,sessionDirectory:Path.Combine(directory,"drive-sessions"))){await new DriveUploadWorker(queue,api).RunOne(stop.Token);}Console.WriteLine("Google Drive: one queue iteration completed; inspect job status for server confirmation.");break;
     // Unknown commands and known ones with the wrong argument count land here. The
@@ -74,4 +76,14 @@
    or UnauthorizedAccessException or HttpRequestException or CryptographicException or InvalidOperationException)
   {Console.Error.WriteLine("DRIVE_CONFIGURATION_OR_INPUT_ERROR");Environment.ExitCode=2;}
  }
+
+ // Optional poll interval for --drive-worker in whole seconds (1-3600); one second when omitted.
+ // Anything else is an ArgumentException, reported like other bad input.
+ static TimeSpan WorkerInterval(string[] args)
+ {
+  if(args.Length==1)return TimeSpan.FromSeconds(1);
+  if(!int.TryParse(args[1],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var seconds)||seconds<1||seconds>3600)
+   throw new ArgumentException("Invalid worker interval.");
+  return TimeSpan.FromSeconds(seconds);
+ }
 }
